The PNG encoder writes every pixel row with filter type None, so photographic images and smooth gradients reach the deflate step as raw sample values and compress poorly. PNG defines row filters for exactly this case, but a caller has no way to ask for them. Please add an opt-in setting that lets the encoder filter rows when this is likely to help, for both stream and provider input. It has to be off by default so existing output does not change. Palette images and depths below 8 bits should stay unfiltered, and decoded pixels must be identical either way.

Each PNG row starts with a byte naming the filter applied to that row. In WriteImageData the row buffer, buffer1, is one byte longer than the pixel data, and its first byte is left at 0, which means None. Both row writers fill the buffer from index 1 and hand it whole to the DeflateStream, so the compressor always sees plain sample values.

That is valid PNG, but it wastes what the format offers. Deflate finds repeated byte sequences and skewed byte frequencies. A gradient or a photograph has few exact repeats, because neighbouring samples are close without being equal. Storing the difference from a neighbour turns those near misses into runs of small numbers, which deflate handles far better.

A small example shows it. Take a row of four RGB pixels at 8 bits: (10,20,30), (12,22,32), (14,24,34), (16,26,36). The row length is (4 × 3 × 8 + 7) / 8 = 12, so the buffer has 13 bytes. Today the deflater receives 0, 10, 20, 30, 12, 22, 32, 14, 24, 34, 16, 26, 36, and no value repeats apart from what chance provides.

With filtering on, the same row becomes 1, 10, 20, 30 and then nine bytes of 2. If the next row has the same pixels, it becomes 2 followed by twelve zeros, since each byte equals the one above it. A decoder undoes both by adding the neighbour back, so the pixels come out exactly as they went in.

I make this a setting, UseRowFilters, that is false unless a caller sets it. PdfVisualImage and PdfPageRenderer both build a PngEncoder and call Encode without any such setting, and they should keep the rows they get now. Filtering also costs extra passes over each row, and it can lose on flat artwork such as text or line drawings, so the caller is the right one to decide.

For the choice of filter I consider three types per row: None, Sub and Up. Applying Sub everywhere would be simpler, but it misses vertical repetition and hurts rows that None suits. The usual heuristic treats each filtered byte as a signed difference, adds up the magnitudes and keeps the type with the smallest sum. In the example above, None scores 276 and Sub scores 78. On the first row Up also scores 276, because there is nothing above it.

I leave out Average and Paeth. They can help further on photographs, but Paeth brings a three-way predictor and each one adds another scoring pass per row. Sub and Up already cover horizontal and vertical smoothness, and the selection loop can take more types later without altering the setting's meaning. The property's documentation names the types it considers, so nobody expects more.

Differences have to wrap modulo 256. For gray samples 200, 199, 198, Sub gives 200, 255, 255, where 255 stands for minus one. Scoring 255 at face value would make Sub look terrible, so any value of 128 or more counts as 256 minus itself. The row then costs 56 + 1 + 1 = 58 under Sub, against 56 + 57 + 58 = 171 under None. On a tie the lower type number wins, so None is kept when nothing improves on it.

Sub needs the distance to the same sample of the pixel on the left, and that depends on the layout. It is samples × bitsPerComponent / 8: 3 for 8-bit RGB, 4 for RGBA, 1 for gray. WriteImageData already has samples and bitsPerComponent at hand, so it works out that step once and passes it to the row writers. A step of 0 means no filtering, which saves a separate flag. Since pixel data begins at index 1, an index has a left neighbour only when it is greater than the step.

Palette images and packed samples get a step of 0 even when the setting is on. Palette indices are labels, so the difference between index 7 and index 8 says nothing about colour, and at 1 bit per sample a byte holds several pixels. Filtering there would still be legal, but it rarely pays. I would rather the setting quietly do the sensible thing than push that rule onto every caller.

The buffers need care. Both filters predict from the original bytes, never from filtered ones, so the raw row and the row above must stay intact. When filtering is on, each writer reads into rawLine, keeps a previousLine that starts as zeros, and FilterLine writes the result into line. When it is off, rawLine is simply line itself, and the read and the deflate call work on the same buffer as today.

After filtering I copy the raw row into previousLine instead of swapping the two arrays. The stream writer ignores how many bytes input.Read returns, so a short read leaves the previous row's bytes in the buffer. A swap would leave bytes from two rows back there, and the decoded image would then depend on the setting. Copying one row is cheap next to deflating it, and it keeps the pixels the same in both modes, even for truncated input.

Keeping line as the array that goes to the deflater also settles the checksum. The Adler-32 sums are described as covering the whole row including the filter byte, and zlib wants them over exactly the bytes that were deflated, which are now the filtered ones. The format's single filter method allows these types on any row, so the image header should need no change. The remarks saying the first byte stays 0 do need correcting, because that now holds only without filtering.

A test should encode the same RGB gradient with the setting off and on, decode both and compare pixels, then repeat that for RGBA and gray so that every step value is exercised, through both a stream and a provider. It should also inflate the image data and check the row tags: all 0 by default, 1 then 2 for the two-row example, and all 0 for a palette image with the setting on. Comparing file sizes is worth doing only on an image that is clearly smooth, since the heuristic does not promise a gain every time.

@@ -36,6 +36,7 @@
         /// </summary>
         byte[] plteChunk;
         PdfColorSpaceType colorSpaceType;
+        bool useRowFilters;
 
         /// <summary>
         /// Initializes a new instance of the PngEncoder class.
@@ -95,6 +96,24 @@
         }
 
         /// <summary>
+        /// Specifies whether each row may be written with the PNG filter None, Sub or Up, whichever
+        /// looks easiest to compress. The default is false, which writes every row with None.
+        /// Images with a palette or with less than 8 bits per component are never filtered.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool UseRowFilters
+        {
+            get
+            {
+                return useRowFilters;
+            }
+            set
+            {
+                useRowFilters = value;
+            }
+        }
+
+        /// <summary>
         /// Encodes an image.
         /// </summary>
         /// <param name="outputStream">Stream where encoded image is written.</param>
@@ -185,11 +204,21 @@
             uint adler32sum1 = 1, adler32sum2 = 0;
 
             // Bytes per row without the filter byte. For example, width 100 with 3 samples at 8
-            // bits gives (2400 + 7) / 8 = 300, so buffer1 is 301 bytes, with index 0 left at 0 as
-            // filter type None.
+            // bits gives (2400 + 7) / 8 = 300, so buffer1 is 301 bytes. Index 0 holds the filter
+            // type, which stays 0 (None) unless rows are filtered.
             int compressedLineBytes = (width * samples * bitsPerComponent + 7) / 8;
 
             byte[] buffer1 = new byte[compressedLineBytes + 1];
+
+            // Bytes between a sample and the same sample of the pixel to its left, or 0 to leave
+            // rows unfiltered. Differences of palette indices or packed samples rarely help.
+            int filterStep = 0;
+
+            if (useRowFilters && plteChunk == null && bitsPerComponent >= 8)
+            {
+                filterStep = samples * bitsPerComponent / 8;
+            }
+
             // Each row's compressed output lands in this fixed buffer before being copied out. Its
             // size is eight times the row length but never below 4,194,304 bytes; width 100 RGB
             // gives 2400, so the minimum applies.
@@ -205,11 +234,11 @@
 
             if (imageDataProvider != null)
             {
-                dataLength = WriteProviderLines(output, buffer1, finalBuffer, finalStream, computeCrc, ref adler32sum1, ref adler32sum2);
+                dataLength = WriteProviderLines(output, buffer1, filterStep, finalBuffer, finalStream, computeCrc, ref adler32sum1, ref adler32sum2);
             }
             else
             {
-                dataLength = WriteStreamLines(output, buffer1, finalBuffer, finalStream, computeCrc, ref adler32sum1, ref adler32sum2);
+                dataLength = WriteStreamLines(output, buffer1, filterStep, finalBuffer, finalStream, computeCrc, ref adler32sum1, ref adler32sum2);
             }
 
             dataLength += 2;
@@ -248,22 +277,31 @@
         }
 
         /// <summary>
-        /// Reads each row into line from index 1, keeping the filter byte at 0, and deflates it
+        /// Reads each row from index 1 and deflates it. With a filterStep of 0 the row goes straight
+        /// into line and the filter byte stays 0; otherwise FilterLine fills line. DeflateStream is
+        /// opened
         /// with leaveOpen so compressedStream survives the dispose. After each row, whatever
         /// DeflateStream has emitted is copied to output, counted and fed to the checksum, and the
         /// memory stream is rewound so every row reuses one buffer. The Adler-32 sums cover the
         /// whole row, including the filter byte. The returned count excludes the tail flushed at
         /// dispose.
         /// </summary>
-        long WriteStreamLines(Stream output, byte[] line, byte[] compressed, MemoryStream compressedStream, PcitureInfo crc, ref uint adlerSum1, ref uint adlerSum2)
+        long WriteStreamLines(Stream output, byte[] line, int filterStep, byte[] compressed, MemoryStream compressedStream, PcitureInfo crc, ref uint adlerSum1, ref uint adlerSum2)
         {
             long dataLength = 0;
+            byte[] rawLine = filterStep > 0 ? new byte[line.Length] : line;
+            byte[] previousLine = filterStep > 0 ? new byte[line.Length] : null;
 
             using (DeflateStream finalDeflateStream = new DeflateStream(compressedStream, CompressionMode.Compress, true))
             {
                 for (int y = 0; y < height; y++)
                 {
-                    input.Read(line, 1, line.Length - 1);
+                    input.Read(rawLine, 1, rawLine.Length - 1);
+
+                    if (filterStep > 0)
+                    {
+                        FilterLine(rawLine, previousLine, line, filterStep);
+                    }
 
                     finalDeflateStream.Write(line, 0, line.Length);
                     output.Write(compressed, 0, (int)compressedStream.Position);
@@ -285,18 +323,80 @@
         }
 
         /// <summary>
+        /// Fills line with the filter type and filtered bytes of rawLine. Of None (0), Sub (1) and
+        /// Up (2) it takes the type with the smallest sum of magnitudes, reading each filtered byte
+        /// as a signed difference. It then copies rawLine to previousLine for the next row.
+        /// </summary>
+        static void FilterLine(byte[] rawLine, byte[] previousLine, byte[] line, int filterStep)
+        {
+            byte bestType = 0;
+            long bestSum = long.MaxValue;
+
+            for (byte type = 0; type <= 2; ++type)
+            {
+                long sum = 0;
+
+                for (int i = 1; i < rawLine.Length; ++i)
+                {
+                    int value = FilterByte(rawLine, previousLine, i, filterStep, type);
+                    sum += value < 128 ? value : 256 - value;
+                }
+
+                if (sum < bestSum)
+                {
+                    bestSum = sum;
+                    bestType = type;
+                }
+            }
+
+            line[0] = bestType;
+
+            for (int i = 1; i < rawLine.Length; ++i)
+            {
+                line[i] = FilterByte(rawLine, previousLine, i, filterStep, bestType);
+            }
+
+            // Copied, not swapped, so that a short read leaves the same bytes as without filtering.
+            rawLine.CopyTo(previousLine, 0);
+        }
+
+        static byte FilterByte(byte[] rawLine, byte[] previousLine, int index, int filterStep, byte type)
+        {
+            int predicted = 0;
+
+            // Pixel data starts at index 1, so the first pixel has no left neighbour.
+            if (type == 1 && index > filterStep)
+            {
+                predicted = rawLine[index - filterStep];
+            }
+            else if (type == 2)
+            {
+                predicted = previousLine[index];
+            }
+
+            return (byte)((rawLine[index] - predicted) & 255);
+        }
+
+        /// <summary>
         /// Same as WriteStreamLines, except that row y comes from imageDataProvider through
-        /// ReadProcessedImageLine, filled from offset 1 so that line[0] stays 0.
-        /// </summary>
-        long WriteProviderLines(Stream output, byte[] line, byte[] compressed, MemoryStream compressedStream, PcitureInfo crc, ref uint adlerSum1, ref uint adlerSum2)
+        /// ReadProcessedImageLine, filled from offset 1 to leave room for the filter byte.
+        /// </summary>
+        long WriteProviderLines(Stream output, byte[] line, int filterStep, byte[] compressed, MemoryStream compressedStream, PcitureInfo crc, ref uint adlerSum1, ref uint adlerSum2)
         {
             long dataLength = 0;
+            byte[] rawLine = filterStep > 0 ? new byte[line.Length] : line;
+            byte[] previousLine = filterStep > 0 ? new byte[line.Length] : null;
 
             using (DeflateStream finalDeflateStream = new DeflateStream(compressedStream, CompressionMode.Compress, true))
             {
                 for (int y = 0; y < height; y++)
                 {
-                    imageDataProvider.ReadProcessedImageLine(y, line, 1, line.Length);
+                    imageDataProvider.ReadProcessedImageLine(y, rawLine, 1, rawLine.Length);
+
+                    if (filterStep > 0)
+                    {
+                        FilterLine(rawLine, previousLine, line, filterStep);
+                    }
 
                     finalDeflateStream.Write(line, 0, line.Length);
                     output.Write(compressed, 0, (int)compressedStream.Position);
